The category toolbar is all or nothing: AllowShowExpand shows both the expand-all and collapse-all buttons or hides the whole bar. Sites with large category trees may want collapse-all without expand-all. Let config switch each button separately through ShowExpandAll and ShowCollapseAll, both on by default, and never leave an empty bar. The same switches, and AllowShowExpand, should take effect at once when set from code.

Today the toolbar has one switch. OnLoadConfig reads AllowShowExpand into a field and assigns that value to gtbKind.Visible, so the only choices are the whole bar or nothing. Opening every node of a big category tree is probably slow and rarely useful, while folding it back up is cheap, so wanting one button without the other is reasonable. There is a second gap beside it: the AllowShowExpand setter only stores the value, so code that sets it after the config has loaded sees no change on screen.

I keep AllowShowExpand as the master switch and add two booleans beneath it, ShowExpandAll and ShowCollapseAll, each a config key and a public property. Giving AllowShowExpand itself more than two values would be shorter in config, but it is a public bool and existing settings hold a boolean, so its type and meaning should stay. I hide the commands through their Visible property instead of taking their links out of the bar, because hiding is easily reversed when a setter turns a button back on and does not disturb the button order.

All three switches decide one picture, so one private method works it out: each command follows its own flag, and the bar is visible only when AllowShowExpand is true and at least one button is left. OnLoadConfig fills the three fields and calls that method once, and each setter calls it too. A later config load still overwrites whatever code set earlier, which is already how AllowShowExpand behaves. The comment in OnLoadConfig that says both values default to false has to be reworded, since the new ones default to true.

Take a config with AllowShowExpand true and ShowExpandAll false. At present the second key is never read and gtbKind.Visible becomes true with both buttons on it; afterwards the bar is still visible, but only collapse-all is offered. With AllowShowExpand true and both new keys false, the present result is again a full bar, and the new one is no bar at all. With AllowShowExpand true and neither new key present, the bar is shown with both commands visible, and with AllowShowExpand absent it is hidden as before. GEPSZCCLBatchMutltiSelectPopupFrame derives from this class and simply inherits those defaults.

A test should pin down the combinations of the three flags, above all the case where both buttons are off, and should check that setting AllowShowExpand to false after loading hides the bar immediately. One thing still has to be checked: the commands are driven by actions, and if an action pushes its own visibility onto its command later on, it could bring a hidden button back. I expect that only happens when the action's visibility is itself changed, so setting the commands directly is probably safe.

@@ -31,6 +31,8 @@
         /// </summary>
         private bool _allowDuplicate = false;
         private bool _allowShowExpand = false;
+        private bool _showExpandAll = true;
+        private bool _showCollapseAll = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -197,7 +199,33 @@
         public bool AllowShowExpand
         {
             get { return _allowShowExpand; }
-            set { _allowShowExpand = value; }
+            set { _allowShowExpand = value; UpdateExpandToolBar(); }
+        }
+
+        /// <summary>
+        /// Whether the toolbar offers expand-all; has no effect while AllowShowExpand is false.
+        /// </summary>
+        public bool ShowExpandAll
+        {
+            get { return _showExpandAll; }
+            set { _showExpandAll = value; UpdateExpandToolBar(); }
+        }
+
+        /// <summary>
+        /// Whether the toolbar offers collapse-all; has no effect while AllowShowExpand is false.
+        /// </summary>
+        public bool ShowCollapseAll
+        {
+            get { return _showCollapseAll; }
+            set { _showCollapseAll = value; UpdateExpandToolBar(); }
+        }
+
+        private void UpdateExpandToolBar()
+        {
+            c1CommandExpandAll.Visible = _showExpandAll;
+            c1CommandCollapseAll.Visible = _showCollapseAll;
+            // With both buttons switched off the toolbar would be an empty strip, so hide it.
+            gtbKind.Visible = _allowShowExpand && (_showExpandAll || _showCollapseAll);
         }
 
         protected override GEPSSelectDetailFrame CreateSelectDetailFrame()
@@ -239,9 +267,11 @@
             base.OnLoadConfig();
             _allowDuplicate = GetConfigBoolVal("AllowDuplicate", false);
             _allowShowExpand = GetConfigBoolVal("AllowShowExpand", false);
-            // Both values default to false, so without config the expand and collapse toolbar
-            // stays hidden.
-            gtbKind.Visible = this.AllowShowExpand;
+            _showExpandAll = GetConfigBoolVal("ShowExpandAll", true);
+            _showCollapseAll = GetConfigBoolVal("ShowCollapseAll", true);
+            // AllowShowExpand defaults to false, so without config the expand and collapse
+            // toolbar stays hidden; once it is true, both buttons show unless switched off.
+            UpdateExpandToolBar();
         }
 
         protected override void OnInitialize()
